Changing level freezes the game. `ChangeScene` loads levels synchronously, so the frame stops for the whole load, and the loading screen that is closed once the level arrives cannot animate. Nothing records that a load is running either. A second request, such as a double tap on a play or back button, starts a second load on top of the first. Levels should load in the background. A request made while a load runs should be ignored. Other scripts should be able to ask whether a load is running, which level it is for, and how far it has got.

Today both `ChangeScene` overloads call `Application.LoadLevel` directly. One passes the `eApplicationLevels` value. The other passes `(int)mapId + 1` for a `Map.eMapId`. That call is the synchronous loader, so the main thread is busy until the new level is in memory and nothing else draws. `OnLevelWasLoaded1` begins with `menuLayer.CloseGameLoadingGUI()`, which tells me a loading GUI is probably open during the change. With a blocking load it can only ever show one frozen frame. On the heavier game levels (city, desert, winter) that is the longest wait the player sees.

The second weakness is that CGame keeps no record of a load in progress. `ChangeScene` is a public entry point that buttons and result screens call. Several places set `CGame.lastGarageMenu = 1` just before going back to the garage, and `Start` itself calls `ChangeScene(eApplicationLevels.garage)`. If a button fires twice before the level changes, a second load request goes out. Nothing here can tell the caller "already busy", and nothing can tell a GUI which level is coming or how far the load is.

The fix is a single private path that every level change goes through. It starts `Application.LoadLevelAsync` inside a coroutine and remembers the returned `AsyncOperation` and the target build index. Both public overloads keep their signatures and their index arithmetic, and only forward to that path. Callers written as `CGame.Instance.ChangeScene(...)` keep compiling and still reach the same level. A map id whose numeric value is 1 still gives build index 2, which `eApplicationLevels` names `city`. A call with `eApplicationLevels.garage` still asks for index 1.

I considered polling the operation from `Update`, since `Update` already runs every frame for `player.UpdateEnergy()`. A coroutine is tidier. `CGame` is a `MonoBehaviour` kept with `DontDestroyOnLoad`, so a coroutine started on it survives the level swap. `yield return operation` waits for exactly the completion of that load without any bookkeeping in `Update`. `StartCoroutine` runs the body synchronously up to the first `yield`, so the operation is stored before `ChangeScene` returns. A second call in the same frame already sees the load as running.

While a load runs, a further request is dropped with a warning naming both levels. I chose dropping over queueing the latest request. A queued request would load a level only to leave it at once, and the intermediate level would still run `OnLevelWasLoaded1`. That means `Gamelogic.Instance.InitGameMode()` and the start-game-mode GUI for a level nobody wants. The realistic second request is an accidental repeat, and ignoring it is what the player expects.

The state has to be cleared at the right moment, and there are two candidates. The engine callback `OnLevelWasLoaded` fires when the new level is ready. The coroutine resumes after the operation reports done. I clear the state at the top of `OnLevelWasLoaded`, before it calls `OnLevelWasLoaded1`, so that any GUI opened from there may start another load at once. The coroutine also clears it after its `yield`, but only if the stored operation is still the one it started. If `OnLevelWasLoaded` already cleared it and a new load has begun since, the coroutine must not wipe the newer state. That identity check is the reason the coroutine keeps the operation in a local variable instead of re-reading the field. Re-reading would also risk a null dereference after the callback cleared it.

I deliberately do not clear the state inside `OnLevelWasLoaded1`. That method is public and may be called from outside the engine callback. A call made during a real background load must not make CGame believe the load has finished. Keeping the reset in the private Unity callback ties it to an actual level arrival.

`LoadLevelAsync` can return null when the index does not exist in the build. This could happen with a map id past the last level, since `(int)mapId + 1` is not range-checked here. In that case the coroutine resets the remembered level and stops, so CGame does not stay stuck in a loading state that never ends. The engine reports the bad index itself, so I add nothing more for it.

Three read-only properties expose the state. `IsLoading` is true while an operation is stored. `LoadingLevel` gives the target build index, or -1 when idle, matching the integer indexes that `OnLevelWasLoaded1` and the level enums use. `LoadingProgress` returns the operation's `progress`, and 1 when nothing loads, so a loading bar reading it outside a load shows full rather than empty. None of these replace an existing member, so no current user of `CGame` changes meaning.

The coroutine's return type needs `System.Collections.IEnumerator`. The file imports only `System.Collections.Generic`, so the non-generic namespace becomes an import of its own. `AsyncOperation` and `Application.LoadLevelAsync` come from `UnityEngine`, which is already imported.

Behaviour around the load stays as it was. `OnLevelWasLoaded` still forwards the same level index to `OnLevelWasLoaded1`. That method still closes the loading GUI, picks the garage or main menu from `lastGarageMenu`, shows the start popups the first time, or initialises the game mode on a game level. The energy update in `Update` keeps running during a load, and now it actually gets frames during one. The first garage load from `Start` goes through the same path as every other load.

Here is a double tap on the garage's play button for the level with build index 3. Today the first tap blocks while index 3 loads, and the second tap can issue another load of index 3. With the change, the first tap stores the operation and sets `LoadingLevel` to 3. The second tap finds `IsLoading` true, logs "level 3 asked while level 3 is loading, ignored" and returns. When index 3 arrives, `OnLevelWasLoaded` resets `LoadingLevel` to -1 before the game-mode GUI opens.

A test should pin down four things. Two calls in one frame start exactly one load. `IsLoading` is already true immediately after `ChangeScene` returns. The state is back to idle when `OnLevelWasLoaded1` runs. A bad map id leaves CGame idle and able to load again, instead of refusing every later request.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -35,6 +36,28 @@
 
 	private bool isFirstGarage = true;
 
+	// The level loading in the background, null when no load runs
+	private AsyncOperation loadingOperation = null;
+	private int loadingLevel = -1;
+
+	/// <summary>True from ChangeScene until the new level is loaded</summary>
+	public bool IsLoading
+	{
+		get { return loadingOperation != null; }
+	}
+
+	/// <summary>Build index of the level being loaded, -1 when none</summary>
+	public int LoadingLevel
+	{
+		get { return loadingLevel; }
+	}
+
+	/// <summary>0..1, how far the running load is (1 when none runs)</summary>
+	public float LoadingProgress
+	{
+		get { return loadingOperation != null ? loadingOperation.progress : 1f; }
+	}
+
 	void Awake()
 	{
 		Instance = this;
@@ -64,16 +87,51 @@
 
 	public void ChangeScene(eApplicationLevels level)
 	{
-		Application.LoadLevel((int)level);
+		LoadLevel((int)level);
 	}
 
 	public void ChangeScene(Map.eMapId mapId)
 	{
-		Application.LoadLevel((int)mapId + 1);
+		LoadLevel((int)mapId + 1);
+	}
+
+	// Loads the level in the background so the loading screen keeps drawing;
+	// a request while another level loads is dropped (a double tap on a button)
+	private void LoadLevel(int level)
+	{
+		if (IsLoading)
+		{
+			Debug.LogWarning("CGame: level " + level + " asked while level " + loadingLevel + " is loading, ignored");
+			return;
+		}
+		loadingLevel = level;
+		StartCoroutine(LoadLevelAsync(level));
+	}
+
+	private IEnumerator LoadLevelAsync(int level)
+	{
+		AsyncOperation operation = Application.LoadLevelAsync(level);
+		if (operation == null)
+		{
+			loadingLevel = -1;	// no such level in the build, nothing loads
+			yield break;
+		}
+		loadingOperation = operation;
+		yield return operation;
+
+		// Normally OnLevelWasLoaded has cleared it already (and a new load may run since)
+		if (loadingOperation == operation)
+		{
+			loadingOperation = null;
+			loadingLevel = -1;
+		}
 	}
 
 	void OnLevelWasLoaded(int level)
 	{
+		// The load is over: a new ChangeScene may start from here on (also from the GUIs opened below)
+		loadingOperation = null;
+		loadingLevel = -1;
 		OnLevelWasLoaded1(level);
 	}
 
